Filling the 18002 export is hard to follow and easy to break. Everything about one applicant is written inside the document's own loop, with the same long path into the source object repeated in almost every statement. The lines reported to the user are each glued together by hand, and the wording about persons acting without a power of attorney is copied many times. Each part of the export should fill itself, and shared wording should exist once. The exported data, the message texts and their order must stay exactly the same. The block under EXPORT18002_OLD_SVUL stays as it is.

The document's Fill does two jobs at once. It sizes the Заявитель array and walks the source entries, which is its own business, and it also decides how a single applicant gets a name, birth data, an identity document, a phone and a signature. The second job takes up almost the whole loop and works only on members of Заявитель[q], so the code sits one or two levels above the objects it writes to.

The cost shows in the text itself. Almost every statement starts again from csrObj.UL[0].GOtpr[q], and most go on to FLObj[0].FL, while the left side repeats Заявитель[q].СвЗаяв. A reader has to compare these long paths to be sure that the check and the call under it look at the same record. A slip such as a wrong index in one of them would compile and put one person's data under another.

The neighbouring types already show the better shape. ФайлДокументСвЮЛСвЛицБезДовСвФЛ works on a parameter called fl and fills its own ФИО, СвРожд and УдЛичнФЛ with it. The applicant types do not have it yet, since they hold fields only. I give ФайлДокументЗаявитель and ФайлДокументЗаявительСвЗаяв a Fill of their own, so that the loop only creates an entry and asks it to fill itself.

For the person's details the natural parameter is ref RecordFL. The present code passes the FL member by ref to the same ФИОПрТип, СведРождТип and УдЛичнФЛТип methods that the sibling type calls with a ref RecordFL, so the type fits. I keep passing the member itself by ref and do not copy it into a local first. If any of those nested methods writes through its parameter, the write still lands in the source object, as it does today.

For the applicant as a whole I pass the source object and the index, not the entry. The applicant needs more than its own entry, because the signature comes from csrObj.Notary, matched by Num. Inside the method a single local, отпр, stands for the entry, and the long path is written once. The lambda in the Notary search captures only the local i, which matters because a ref parameter such as csrObj may not be captured by a lambda.

The second kind of repetition is the message text. Every report is a literal plus Environment.NewLine appended to the ref string, and seven of them end in the same phrase about acting without a power of attorney on behalf of the legal entity. Two of these concern a legal entity and five a person. I put the appending in one small internal static class, ОшибкиЗаполнения, with one method for a plain line and one that adds the common ending.

I considered going further and merging the checks for name, birth data and identity document that now look alike in the applicant's details and in the type for a person without a power of attorney. They differ in what they tolerate. The latter reports missing birth data and a missing document, while the applicant's part silently skips both and reports only the missing name. A shared routine would need flags and message arguments for each step, which is harder to read than two short methods, so I leave them separate.

One oddity has to survive on purpose. In the method for a person without a power of attorney, a failed ChDUL check, which guards УдЛичнФЛ, reports missing birth data, word for word the same as the failed ChMR check. It is probably a copying slip, but correcting it would change what the user reads, and this work promises identical texts. I keep the wording and leave that question for a change of its own.

Take two applicants, where the first has a record that passes ChFIO, ChMR and ChDUL and the second has an empty FLObj but a phone in ContactObj. Today the first gets a СвЗаяв with all three parts. The second keeps СвЗаяв null, adds "Нет данных о заявителях" with a line break, and still gets its Тлф. In the new arrangement the emptiness check stands at the top of the applicant's own Fill, the phone and signature steps follow it regardless, and the outcome is the same for both.

Take next a person without a power of attorney who has an IdSex of 1 and a valid name, but no birth data, citizenship or document. Пол becomes М, ФИО is filled, and three lines are appended: birth data, citizenship, birth data again. With the shared ending the caller supplies only the start, such as "Не введены Сведения о гражданстве ФЛ", and the common part begins with the comma. The joined strings are therefore the same character for character, including the space after the comma.

Order matters as much as wording, because all reports go into one string. Within an applicant the sequence stays INN, name, birth data, document, then phone, then signature, and the nested methods still receive the same errMes by ref. Objects are also still assigned to their field before they are filled, so if something fails halfway, the partly built state is the one that arises now.

The XML output needs a moment's thought, since these classes are what the serializer writes. XmlSerializer looks at public fields and properties and ignores methods, so two more public Fill methods do not affect the schema. The helper class is static and internal and is not a member of any exported type. No field, attribute or Order value moves. Other code in the program sets enum-typed fields such as ОгрДосСвУч and Пол directly, and nothing here touches those types.

The helper stands right before the EXPORT18002_OLD_SVUL directive, outside the conditional part, so it is compiled whether or not that symbol is defined. I do not rework the code behind the directive. Its comment calls it an older ФайлДокументСвЮЛ, and tidying text that is normally not compiled brings risk without benefit. The message in Файл.Fill about the export being impossible does go through the helper, so that the active code has one way of adding a line.

A test should pin the whole error string, not fragments of it, because a lost line break or comma is the likeliest mistake. Useful cases are an applicant without a name, an applicant with no FLObj, a source with no applicants at all, and a person record that fails every check, which must give five lines with the birth data line appearing twice. Comparing the serialized XML of a fully filled source with what the present code gives would cover the rest, including the phone and the signature taken from Notary.

@@ -39,7 +39,7 @@
         Документ = new ФайлДокумент();
         Документ.Fill(ref csrObj, ref errMes);
       }
-      else {errMes += "Программная ошибка. Выгрузка невозможна." + Environment.NewLine;}
+      else {ОшибкиЗаполнения.Добавить(ref errMes, "Программная ошибка. Выгрузка невозможна.");}
       ИдФайл = filename;
       ВерсПрог = versprog;
     }
@@ -84,42 +84,28 @@
         Заявитель = new ФайлДокументЗаявитель[csrObj.UL[0].GOtpr.Count];
         for (int q = 0; q < csrObj.UL[0].GOtpr.Count; q++) {
           Заявитель[q]=new ФайлДокументЗаявитель();
-          if (csrObj.UL[0].GOtpr[q].FLObj.Count()>0) {
-            Заявитель[q].СвЗаяв = new ФайлДокументЗаявительСвЗаяв();
-            if (!csrObj.UL[0].GOtpr[q].FLObj[0].FL.INN.IsEmpty()) {
-              Заявитель[q].СвЗаяв.ИННФЛ = csrObj.UL[0].GOtpr[q].FLObj[0].FL.INN.AsString;
-            }
-            if (ChFL.ChFIO(csrObj.UL[0].GOtpr[q].FLObj[0].FL)) {
-              Заявитель[q].СвЗаяв.ФИО = new ФИОПрТип();
-              Заявитель[q].СвЗаяв.ФИО.Fill(ref csrObj.UL[0].GOtpr[q].FLObj[0].FL, ref errMes, true);
-            }
-            else {
-              errMes += "ФИО заявителя ??" + Environment.NewLine;
-            }
-            if (ChFL.ChMR(csrObj.UL[0].GOtpr[q].FLObj[0].FL)) {
-              Заявитель[q].СвЗаяв.СвРожд = new СведРождТип();
-              Заявитель[q].СвЗаяв.СвРожд.Fill(ref csrObj.UL[0].GOtpr[q].FLObj[0].FL, ref errMes);
-            }
-            if (ChFL.ChDUL(csrObj.UL[0].GOtpr[q].FLObj[0].FL)) {
-              Заявитель[q].СвЗаяв.УдЛичнФЛ = new УдЛичнФЛТип();
-              Заявитель[q].СвЗаяв.УдЛичнФЛ.Fill(ref csrObj.UL[0].GOtpr[q].FLObj[0].FL, ref errMes);
-            }
-          } else { errMes += "Нет данных о заявителях" + Environment.NewLine; }
-          if (csrObj.UL[0].GOtpr[q].ContactObj.Any()) {
-            if (!csrObj.UL[0].GOtpr[q].ContactObj[0].Contact.Telefon.IsEmpty()) {
-              Заявитель[q].Тлф = csrObj.UL[0].GOtpr[q].ContactObj[0].Contact.Telefon.AsString;
-            }
-          }
-          int i = csrObj.UL[0].GOtpr[q].Num.Value;
-          var пользователь = csrObj.Notary.Where(r => r.Num.Value == i).FirstOrDefault();
-          if (пользователь!=null) {
-            Заявитель[q].Подпис = new ПодписТип();
-            Заявитель[q].Подпис.Fill(пользователь, ref errMes);
-          }
+          Заявитель[q].Fill(ref csrObj, q, ref errMes);
         }
       }
-      else { errMes += "Нет данных о заявителях" + Environment.NewLine; }
-
+      else { ОшибкиЗаполнения.Добавить(ref errMes, "Нет данных о заявителях"); }
+
+    }
+  }
+
+  /// <summary>
+  /// Appends lines to the error text collected while the export is filled.
+  /// </summary>
+  internal static class ОшибкиЗаполнения {
+    private const string БезДоверенности = ", имеющего право действовать без доверенности от имени ЮЛ";
+
+    /// <summary>Appends one line.</summary>
+    public static void Добавить(ref string errMes, string текст) {
+      errMes += текст + Environment.NewLine;
+    }
+
+    /// <summary>Appends one line about a person or entity acting without a power of attorney.</summary>
+    public static void ДобавитьБезДов(ref string errMes, string начало) {
+      Добавить(ref errMes, начало + БезДоверенности);
     }
   }
 
@@ -329,11 +315,11 @@
       if (ChRUL.ChOGRN(rul)) {
         ОГРН = rul.OGRN.Value;
       }
-      else {err += "Не введен ОГРН ЮЛ, имеющего право действовать без доверенности от имени ЮЛ" + Environment.NewLine;}
+      else {ОшибкиЗаполнения.ДобавитьБезДов(ref err, "Не введен ОГРН ЮЛ");}
       if (ChRUL.ChINN(rul)) {
         ИННЮЛ = rul.INN.Value;
       }
-      else {err += "Не введен ИНН ЮЛ, имеющего право действовать без доверенности от имени ЮЛ" + Environment.NewLine;}
+      else {ОшибкиЗаполнения.ДобавитьБезДов(ref err, "Не введен ИНН ЮЛ");}
     }
   }
 
@@ -419,29 +405,29 @@
       if (ChFL.ChPol(fl)) {
         Пол = fl.IdSex.Value == 1 ? ФайлДокументСвЮЛСвЛицБезДовСвФЛПол.М : ФайлДокументСвЮЛСвЛицБезДовСвФЛПол.Ж;
       }
-      else {err += "Не введен Пол ФЛ, имеющего право действовать без доверенности от имени ЮЛ" + Environment.NewLine;}
+      else {ОшибкиЗаполнения.ДобавитьБезДов(ref err, "Не введен Пол ФЛ");}
       if (ChFL.ChFIO(fl)) {
         ФИО = new ФИОПрТип();
         ФИО.Fill(ref fl, ref err, true);
       }
-      else {err += "Не введено ФИО ФЛ, имеющего право действовать без доверенности от имени ЮЛ" + Environment.NewLine;}
+      else {ОшибкиЗаполнения.ДобавитьБезДов(ref err, "Не введено ФИО ФЛ");}
       if (ChFL.ChMR(fl)) {
         СвРожд = new СведРождТип();
         СвРожд.Fill(ref fl, ref err);
       }
-      else {err += "Не введены Сведения о рождении ФЛ, имеющего право действовать без доверенности от имени ЮЛ" + Environment.NewLine;}
+      else {ОшибкиЗаполнения.ДобавитьБезДов(ref err, "Не введены Сведения о рождении ФЛ");}
 
       if (ChFL.ChGrazh(fl)) {
         СвГражд = new ГражданТип();
         СвГражд.Fill(ref fl, ref err);
       }
-      else {err += "Не введены Сведения о гражданстве ФЛ, имеющего право действовать без доверенности от имени ЮЛ" + Environment.NewLine;}
+      else {ОшибкиЗаполнения.ДобавитьБезДов(ref err, "Не введены Сведения о гражданстве ФЛ");}
 
       if (ChFL.ChDUL(fl)) {
         УдЛичнФЛ = new УдЛичнФЛТип();
         УдЛичнФЛ.Fill(ref fl, ref err);
       }
-      else {err += "Не введены Сведения о рождении ФЛ, имеющего право действовать без доверенности от имени ЮЛ" + Environment.NewLine;}
+      else {ОшибкиЗаполнения.ДобавитьБезДов(ref err, "Не введены Сведения о рождении ФЛ");}
     }
   }
 
@@ -651,6 +637,26 @@
     [XmlAttributeAttribute()]
     public ФайлДокументЗаявительВидЗаявит ВидЗаявит;
 
+    public void Fill(ref CSRObjectGVxod csrObj, int q, ref string errMes) {
+      var отпр = csrObj.UL[0].GOtpr[q];
+      if (отпр.FLObj.Count()>0) {
+        СвЗаяв = new ФайлДокументЗаявительСвЗаяв();
+        СвЗаяв.Fill(ref отпр.FLObj[0].FL, ref errMes);
+      }
+      else { ОшибкиЗаполнения.Добавить(ref errMes, "Нет данных о заявителях"); }
+      if (отпр.ContactObj.Any()) {
+        if (!отпр.ContactObj[0].Contact.Telefon.IsEmpty()) {
+          Тлф = отпр.ContactObj[0].Contact.Telefon.AsString;
+        }
+      }
+      int i = отпр.Num.Value;
+      var пользователь = csrObj.Notary.Where(r => r.Num.Value == i).FirstOrDefault();
+      if (пользователь!=null) {
+        Подпис = new ПодписТип();
+        Подпис.Fill(пользователь, ref errMes);
+      }
+    }
+
   }
 
   /// <remarks/>
@@ -676,6 +682,25 @@
     [XmlAttributeAttribute()]
     public string ИННФЛ;
 
+    public void Fill(ref RecordFL fl, ref string errMes) {
+      if (!fl.INN.IsEmpty()) {
+        ИННФЛ = fl.INN.AsString;
+      }
+      if (ChFL.ChFIO(fl)) {
+        ФИО = new ФИОПрТип();
+        ФИО.Fill(ref fl, ref errMes, true);
+      }
+      else { ОшибкиЗаполнения.Добавить(ref errMes, "ФИО заявителя ??"); }
+      if (ChFL.ChMR(fl)) {
+        СвРожд = new СведРождТип();
+        СвРожд.Fill(ref fl, ref errMes);
+      }
+      if (ChFL.ChDUL(fl)) {
+        УдЛичнФЛ = new УдЛичнФЛТип();
+        УдЛичнФЛ.Fill(ref fl, ref errMes);
+      }
+    }
+
   }
 
   /// <remarks/>
